Policy validation currently rejects changes that applying them would handle without trouble. A rule that turns syncing off for a top-level folder fails with "location not detected" whenever that folder's local location can't be found, even though removing a mapping only needs the server path. An unsynced rule for the SyncFolder is checked for removal and can block the whole policy change, yet applying never removes that mapping. Validation should reject only what applying will actually do, so that valid policy changes are accepted.

Validation and application walk the same transform list. They both skip rules that ShouldApplyRule says are already in effect. They then diverge in two ways. In validation, every remaining rule first resolves localPath and serverPath. A null localPath is reported as LocationNotDetected and a CouldNotCreateMappingException is thrown, and this happens before the code branches on IsSynced. Only after that does the code choose between ValidateMappingCreation(localPath, serverPath) and ValidateMappingRemoval(serverPath). Application only uses localPath when it calls AddMapping. For an unsynced rule it touches just serverPath, and it skips SyncFolder entirely with "Skip removing mapping for SyncFolder."

That leaves two gaps. An unsynced rule for a folder whose local location isn't detected is rejected because of a precondition it never needs. An unsynced rule for SyncFolder is passed to ValidateMappingRemoval, and if the validator refuses, the exception aborts the whole change over a removal that would never happen.

Take an unsynced rule for SyncFolder while a mapping with SyncFolder's server path exists. ShouldApplyRule returns true, because the rule is unsynced and a matching mapping exists. Today the validator is asked about removing that mapping, and a failed result is thrown. With the fix, validation logs "Skip validating mapping removal for SyncFolder." and moves on to the next rule, which matches what applying does. Now take an unsynced rule for some other folder where GetTopLevelFolderLocalPath returns null and a mapping for its server path exists. Today that throws LocationNotDetected. With the fix, ValidateMappingRemoval(serverPath) decides the outcome, and if it allows the removal, applying marks the mapping via MarkMappingForRemoval(serverPath).

I move the null-location check inside the IsSynced branch, directly before ValidateMappingCreation, because that is the only call that needs the local path. The report and the exception stay exactly as they are, so synced rules behave as before. The SyncFolder skip goes in the else branch and uses continue, so the rules after it are still validated. I considered making ShouldApplyRule return false for an unsynced SyncFolder rule instead. That would change the apply path's log text and leave the "Skip removing mapping for SyncFolder." branch unreachable, and ShouldApplyRule is protected, so a subclass may depend on its current answer. Keeping the decision in validation leaves application untouched.

One new edge case appears. Once removals can proceed with a null localPath, the failure report can no longer always use (string)localPath. If the removal validator returns a CouldNotCreateMappingException, converting a null LocalPath might throw or might report a null path. In that case I report the path from GetUnvalidatedTopLevelFolderLocalPath, the same value the existing LocationNotDetected report already passes. When localPath is present, the report is unchanged. Failures that aren't a CouldNotCreateMappingException are still thrown without a report.

Comments also need updating. The header claims a local location is checked for every rule, and the comment by the removal in ApplyChangedFolderPolicy should say that validation skips SyncFolder for the same reason. The comment explaining the null-location report moves with the check and gains a note that only creation needs the location.

Tests should cover four things. First, an unsynced rule with a null local path and an existing mapping validates, and the removal validator is called with the server path. Second, an unsynced SyncFolder rule never reaches ValidateMappingRemoval, and the rules after it are still checked. Third, a synced rule with a null local path still reports LocationNotDetected with the unvalidated path and throws. Fourth, a failing removal that returns a CouldNotCreateMappingException for an undetected folder reports the unvalidated path and rethrows the same error.

Nothing outside this class changes. The constructor is untouched, so the factory builds the applier the same way as before.

@@ -1,8 +1,9 @@
 /*
  * Turns a change in folder policy rules into mapping changes on the item manager. Validation wraps
  * the old and new rule sets, stores them, and for each transform rule that would change current
- * mappings resolves its top-level folder, checks a local location exists and asks the mapping
- * validator whether creation or removal is allowed, reporting failures and throwing. Applying
+ * mappings resolves its top-level folder, checks a local location exists for rules that create a
+ * mapping and asks the mapping validator whether creation or removal is allowed, skipping removal
+ * of the SyncFolder mapping that applying never removes, reporting failures and throwing. Applying
  * reads the stored sets, so it must follow validation, and adds a mapping or marks one for removal
  * per rule. LockResources takes an exclusive item manager lock that UnlockResources releases.
  */
@@ -158,31 +159,40 @@
                 LocalPath localPath = topLevelFolderResolver.GetTopLevelFolderLocalPath(topLevelFoldersName);
                 ServerPath serverPath = topLevelFolderResolver.GetToplevelFolderServerPath(topLevelFoldersName);
 
-                // A null local path means the folder's location wasn't detected; the issue is
-                // reported with the unvalidated path before throwing.
-                if (localPath == null)
-                {
-                    syncIssuesTrackingService.ReportPolicyAcceptanceFailure(CouldNotCreateMappingReason.LocationNotDetected,
-                                                                            topLevelFolderResolver.GetUnvalidatedTopLevelFolderLocalPath(
-                                                                                topLevelFoldersName),
-                                                                            topLevelFoldersName);
-
-                    throw new CouldNotCreateMappingException(CouldNotCreateMappingReason.LocationNotDetected,
-                                                             topLevelFolderResolver.GetTopLevelFolderDisplayName(
-                                                                 topLevelFoldersName),
-                        topLevelFolderResolver.GetUnvalidatedTopLevelFolderLocalPath(
-                            topLevelFoldersName));
-                }
-
                 MappingValidationResult mappingValidationResult;
                 // A synced rule needs a mapping from the local to the server path; an unsynced one
                 // needs the server path's mapping removed.
                 if (changePolicyFolderRule.IsSynced)
                 {
+                    // A null local path means the folder's location wasn't detected; the issue is
+                    // reported with the unvalidated path before throwing. Only mapping creation
+                    // needs the local location.
+                    if (localPath == null)
+                    {
+                        syncIssuesTrackingService.ReportPolicyAcceptanceFailure(CouldNotCreateMappingReason.LocationNotDetected,
+                                                                                topLevelFolderResolver.GetUnvalidatedTopLevelFolderLocalPath(
+                                                                                    topLevelFoldersName),
+                                                                                topLevelFoldersName);
+
+                        throw new CouldNotCreateMappingException(CouldNotCreateMappingReason.LocationNotDetected,
+                                                                 topLevelFolderResolver.GetTopLevelFolderDisplayName(
+                                                                     topLevelFoldersName),
+                            topLevelFolderResolver.GetUnvalidatedTopLevelFolderLocalPath(
+                                topLevelFoldersName));
+                    }
+
                     mappingValidationResult = mappingValidator.ValidateMappingCreation(localPath, serverPath);
                 }
                 else
                 {
+                    // The SyncFolder mapping is never removed when applying, so its removal is not
+                    // validated either.
+                    if (topLevelFoldersName == TopLevelFoldersName.SyncFolder)
+                    {
+                        Logger.Debug("Skip validating mapping removal for SyncFolder.");
+                        continue;
+                    }
+
                     mappingValidationResult = mappingValidator.ValidateMappingRemoval(serverPath);
                 }
 
@@ -193,7 +203,19 @@
                     var exception = mappingValidationResult.ValidationError as CouldNotCreateMappingException;
                     if (exception != null)
                     {
-                        syncIssuesTrackingService.ReportPolicyAcceptanceFailure(exception.Reason, (string)localPath, topLevelFoldersName);
+                        // A removal can be validated for a folder whose location wasn't detected;
+                        // the unvalidated path is reported then.
+                        if (localPath != null)
+                        {
+                            syncIssuesTrackingService.ReportPolicyAcceptanceFailure(exception.Reason, (string)localPath, topLevelFoldersName);
+                        }
+                        else
+                        {
+                            syncIssuesTrackingService.ReportPolicyAcceptanceFailure(exception.Reason,
+                                                                                    topLevelFolderResolver.GetUnvalidatedTopLevelFolderLocalPath(
+                                                                                        topLevelFoldersName),
+                                                                                    topLevelFoldersName);
+                        }
                     }
 
                     Logger.Warn("Mapping validation failed");
@@ -261,9 +283,9 @@
             }
             else
             {
-                // The SyncFolder mapping is never removed by policy; other folders are only marked
-                // for removal, which needs the item manager to also implement IMappingManager or
-                // the cast throws.
+                // The SyncFolder mapping is never removed by policy, and validation skips its
+                // removal for the same reason; other folders are only marked for removal, which
+                // needs the item manager to also implement IMappingManager or the cast throws.
                 if (topLevelFoldersName != TopLevelFoldersName.SyncFolder)
                 {
                     ((IMappingManager)itemManager).MarkMappingForRemoval(serverPath);
